The pagination bar only lets the user change page through the page drop-down. On a long list that is slow. With 60,000 records at 5 per page the drop-down holds 12,000 entries, and getting to the next page means opening it and scrolling. The bar needs the usual first, previous, next and last page buttons beside the page picker, each with a Spanish tooltip like the rest of the bar. The buttons must never go past the first or last page. They should be disabled when they would have no effect, so the user can see at once whether more pages exist.

The page picker is today the only way to move between pages. Its SelectionChanged handler skips the change while `updating` is set, when nothing is selected, or when the selected index times `PageSize` already equals `OffSet`. Otherwise it writes the new offset and starts `SetRecords` without awaiting it. When the helper raises ItemsChangedEvent, `Update` rebuilds `Paginas` if the page count changed, moves `page.SelectedIndex` to the loaded page, and rewrites the status text. Stepping one page forward therefore takes a drop-down with one entry per page, which does not scale.

I will add four buttons: first, previous, next and last. The picker and the buttons should share one path that turns a page index into an offset and a reload. So I will pull the picker's body into a small `GoTo(int index)` method. It clamps the index to the pages that exist, returns when that page's offset is already `helper.OffSet`, and otherwise sets `OffSet` and starts `SetRecords` the same way as now. The picker's handler keeps its `updating` and `SelectedIndex < 0` guards and then calls `GoTo(page.SelectedIndex)`. Its index lies inside `Paginas`, so the clamp changes it only when `Paginas` is stale, as after a page size change before `Update` runs. The offset test in `GoTo` is the same comparison the handler makes today. The picker therefore behaves as before, except that a pick from a stale list is clamped to the pages that exist.

Which page count should the clamp use? `Paginas.Count` is tempting because it is already there, but it goes stale after a page size change. The size handler sets `PageSize` and resets `OffSet` at once, while `Paginas` keeps the count for the old size until `Update` runs. Take 60 records at size 5, which is 12 pages. The user switches to size 25 and presses last before the reload finishes. `Paginas.Count - 1` would give index 11 and offset 275, far past the 60 records. So I will move the page count formula from `Update` into a `PageCount` property computed from `helper.TotalRecords` and `helper.PageSize`. `Update` then reads `int pages = PageCount;`, and the comment about zero records still giving one page stays true. `GoTo` clamps with the same property. In the example above it uses the current size 25, gets 3 pages, and lands on offset 50.

previous and next step from `helper.OffSet / helper.PageSize`, not from `page.SelectedIndex`. The combo box only moves once `Update` runs, but `GoTo` sets `OffSet` synchronously. Two quick clicks on next therefore move two pages instead of asking for the same page twice. first is `GoTo(0)` and last is `GoTo(PageCount - 1)`. None of the four can go out of range, because `GoTo` clamps in every case.

Enabling is done at the end of `Update`, inside the `updating` window, from the clamped `page.SelectedIndex` that `Update` has just set. first and previous are enabled when that index is above 0. next and last are enabled when it is below `pages - 1`. The buttons start disabled, because before the first ItemsChangedEvent the bar does not know the record count. The view models that build this view probably trigger a load right away, so the buttons should come alive almost at once. When they are still disabled before the first load, that is the honest state.

Take 60 records, size 25 and offset 25. `Update` selects index 1, the status reads "26 - 50 de 60 registros", and all four buttons are enabled because 1 > 0 and 1 < 2. Pressing next calls `GoTo(2)`, which sets offset 50 and reloads. The next `Update` selects index 2 and disables next and last, since 2 is not below 2. From offset 0, pressing last clamps to index 2 and loads offset 50. With zero records, `PageCount` is 1 and the only index is 0, so all four buttons are disabled. Any stray call lands on offset 0, which is already loaded, and returns without reloading.

To build the buttons I will use a static `NavButton(string glyph, string tip)` factory, so the four field initializers stay on one line each. It sets the glyph as Content, starts the button disabled, centres it vertically like the text blocks, and attaches the tooltip through `ToolTipService.SetToolTip`. That class is in `Microsoft.UI.Xaml.Controls`, which is already imported, so no new using is needed. I will use the glyphs «, ‹, › and ». The tooltips will be "Primera página", "Página anterior", "Página siguiente" and "Última página", matching the Spanish of "Registros" and "Página". In the panel, first and previous go before the page picker and next and last after it, with the status still at the end.

I considered handling the buttons in the page size handler as well, for example disabling them until the reload finishes. Clamping against `PageCount` already makes a click there safe, so I will leave that handler unchanged. The public surface also stays as it is: `Limits`, `Paginas` and the constructor taking the helper do not change. Callers build the view with `new PaginationView(Helper)` and expose it as `Pagination`, and that keeps working. The file's header comment and the class summary describe only the two pickers, so both need a sentence about the buttons and the shared clamped path.

A test should pin down four things. The buttons' enabled state should be checked at the first page, a middle page and the last page. From offset 0 with 60 records at size 25, last should reach offset 50. From offset 50, next should cause no reload. After a size change, last should clamp against the new size and not against the old length of `Paginas`. The picker should still skip a reload when the page it lands on is the one already loaded.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal bar with a page size picker, a page picker and a status line for a
- * PaginatedDataSet. Picking a size or a page writes PageSize or OffSet into the helper and starts
- * SetRecords without awaiting it. When the helper raises ItemsChangedEvent, Update runs on the UI
- * thread and rebuilds the page list and status from TotalRecords, PageSize and OffSet. The
- * updating flag keeps Update's own change of the selected page from being taken as the user's
- * choice.
+ * PaginatedDataSet, with first, previous, next and last page buttons around the page picker.
+ * Picking a size writes PageSize into the helper; picking a page or pressing a button goes through
+ * GoTo, which clamps to the existing pages and writes OffSet. Either way SetRecords starts without
+ * being awaited. When the helper raises ItemsChangedEvent, Update runs on the UI thread, rebuilds
+ * the page list and status from TotalRecords, PageSize and OffSet, and enables only the buttons
+ * that can move. The updating flag keeps Update's own change of the selected page from being taken
+ * as the user's choice.
  */
 using System.Collections.ObjectModel;
 using ApiClassLib.MVVM.ViewModel;
@@ -15,8 +17,8 @@
 namespace ApiClassLib.MVVM.View;
 
 /// <summary>
-/// Page size and page pickers for a paged list, with the "1 - 25 de 60 registros" status; built in
-/// code from the list's helper.
+/// Page size and page pickers for a paged list, with first, previous, next and last page buttons
+/// and the "1 - 25 de 60 registros" status; built in code from the list's helper.
 /// </summary>
 public class PaginationView : UserControl
 {
@@ -26,6 +28,10 @@
     private readonly PaginatedDataSet helper;
     private readonly ComboBox pageSize;
     private readonly ComboBox page;
+    private readonly Button first = NavButton("«", "Primera página");
+    private readonly Button previous = NavButton("‹", "Página anterior");
+    private readonly Button next = NavButton("›", "Página siguiente");
+    private readonly Button last = NavButton("»", "Última página");
     private readonly TextBlock status = new() { VerticalAlignment = VerticalAlignment.Center };
     private bool updating;
 
@@ -50,18 +56,26 @@
         };
         page.SelectionChanged += (s, e) =>
         {
-            // The offset test skips a reload when the selected page is already the one loaded.
-            if (updating || page.SelectedIndex < 0 || page.SelectedIndex * helper.PageSize == helper.OffSet) return;
-            helper.OffSet = page.SelectedIndex * helper.PageSize;
-            _ = helper.SetRecords();
+            if (updating || page.SelectedIndex < 0) return;
+            GoTo(page.SelectedIndex);
         };
+        // The buttons step from the helper's offset rather than the selected page: GoTo moves the
+        // offset at once, so two quick clicks go two pages even before Update has run.
+        first.Click += (s, e) => GoTo(0);
+        previous.Click += (s, e) => GoTo(helper.OffSet / helper.PageSize - 1);
+        next.Click += (s, e) => GoTo(helper.OffSet / helper.PageSize + 1);
+        last.Click += (s, e) => GoTo(PageCount - 1);
         helper.ItemsChangedEvent += () => AppDispatcher.TryEnqueue(Update);
 
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Padding = new Thickness(8) };
         panel.Children.Add(new TextBlock { Text = "Registros", VerticalAlignment = VerticalAlignment.Center });
         panel.Children.Add(pageSize);
         panel.Children.Add(new TextBlock { Text = "Página", VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(first);
+        panel.Children.Add(previous);
         panel.Children.Add(page);
+        panel.Children.Add(next);
+        panel.Children.Add(last);
         panel.Children.Add(status);
         Content = panel;
     }
@@ -74,7 +88,7 @@
         updating = true;
         // Zero records still gives one page. For example, 60 records at 25 per page gives
         // ceiling(2.4) = 3 pages.
-        int pages = Math.Max(1, (int)Math.Ceiling((double)helper.TotalRecords / helper.PageSize));
+        int pages = PageCount;
         // The items are replaced only when the page count changes.
         if (Paginas.Count != pages)
         {
@@ -86,6 +100,36 @@
         page.SelectedIndex = Math.Min(helper.OffSet / helper.PageSize, pages - 1);
         // For example, offset 50, size 25 and 60 records give "51 - 60 de 60 registros".
         status.Text = $"{helper.OffSet + 1} - {Math.Min(helper.OffSet + helper.PageSize, helper.TotalRecords)} de {helper.TotalRecords} registros";
+        // Nothing goes back from the first page and nothing goes forward from the last.
+        first.IsEnabled = previous.IsEnabled = page.SelectedIndex > 0;
+        next.IsEnabled = last.IsEnabled = page.SelectedIndex < pages - 1;
         updating = false;
     }
+
+    /// <summary>
+    /// Number of pages for the last known record count at the current page size; at least one.
+    /// </summary>
+    private int PageCount => Math.Max(1, (int)Math.Ceiling((double)helper.TotalRecords / helper.PageSize));
+
+    /// <summary>
+    /// Loads the page at the zero-based index, clamped to the pages that exist. Does nothing when
+    /// that page is already the one loaded.
+    /// </summary>
+    private void GoTo(int index)
+    {
+        index = Math.Clamp(index, 0, PageCount - 1);
+        if (index * helper.PageSize == helper.OffSet) return;
+        helper.OffSet = index * helper.PageSize;
+        _ = helper.SetRecords();
+    }
+
+    /// <summary>
+    /// A navigation button with a tooltip, disabled until Update knows where the loaded page is.
+    /// </summary>
+    private static Button NavButton(string glyph, string tip)
+    {
+        var button = new Button { Content = glyph, IsEnabled = false, VerticalAlignment = VerticalAlignment.Center };
+        ToolTipService.SetToolTip(button, tip);
+        return button;
+    }
 }
